Audited updates hand the write delegate the session together with the filter and the update definition. Audited replaces and deletes by filter hand it only the session, so the caller gives the filter once for the audit and then has to capture it again for the write. Nothing ties the two together, and if they drift apart the audit log describes one document while another is changed. Let callers of the filter-based replace and delete operations, synchronous and asynchronous, receive the filter, and for replace the new entity, inside the delegate. Existing calls and provider implementations must keep working.

The audited operations all share one shape: the caller describes the document, then passes an inAuditScope delegate that performs the write with an IClientSessionHandle. AuditUpdateEntity goes one step further. Its delegate takes the session, a FilterDefinition and an UpdateDefinition, so the write can be expressed entirely in terms of what it is handed. The comment on that parameter says only "The in audit scope.", which hides the most useful thing about it.

The filter-based replace and delete members do not follow that shape. AuditReplaceEntity takes a filter and an entity, but its delegate is a Func from the session to ReplaceOneResult. AuditDeleteEntity takes a filter and a Func from the session to bool. The async forms add only a CancellationToken. The filter is therefore stated twice by every caller: once as an argument, and once as something the delegate captures from its surroundings.

That duplication is the real weakness. The provider probably uses its filter argument to find the document it records, while the write uses whatever the delegate closed over. The signatures give no help in keeping them equal. A copied call where only one of the two filters is adjusted still compiles, and the resulting audit entry is wrong in a way that is hard to notice later, which is the worst failure an audit trail can have.

Take a delete where the filter argument matches Id 5 and the delegate, by mistake, runs its delete with a captured filter for Id 6. Under the present signature this is a valid call: the provider is told about 5 and the delegate removes 6. With a delegate of the form (session, f) => ..., f is the very filter given as the argument, so a write that uses f targets Id 5. At present that two-parameter lambda does not compile at all, because the parameter accepts only the session.

The obvious route is to put four more members on IAuditProvider, but AuditProviderBase implements that interface and would stop compiling until it gained them too, as would any other implementation. Changing the existing delegate types is worse, since every current call would break. Default interface members would avoid the first problem, but they depend on the language version and target framework, which would still have to be checked, and nothing about this need justifies that dependency.

Extension methods fit better. Each one can be written completely in terms of a member the interface already has: it calls the matching operation with the same filter and wraps the richer delegate in one of the shape the provider expects. No provider has to learn anything new, and a provider's own session handling and audit writing still run, because the call goes through it. I put them in AuditProviderScopeExtensions, next to the interface and in the same namespace, so whoever can name IAuditProvider through that namespace can also use them.

I keep the method names the same as the interface's, because the operation is the same and only the delegate is richer. That is safe for existing calls: C# looks for an applicable instance method first and considers extension methods only when there is none. A delegate taking just the session still binds to the interface member. A delegate with the extra parameters does not fit it, so the compiler moves on to the extension. Inside the extensions the same rule makes the inner call reach the interface member instead of recursing.

The parameter order follows AuditUpdateEntity: session first, then filter, then the payload, which for a replace is the entity. In the async forms the token comes last, as it does in the current async delegates. The wrapper forwards the token that the provider passes to its delegate, not the one given by the outer caller. If a provider links or substitutes a token, the write should see that one, and the caller's ct still goes to the provider as before.

There are limits worth being plain about. The delegate is still ordinary code and can ignore the filter it receives, so this makes the correct call the easy one but does not enforce it. A null delegate is no longer seen as null by the provider, since it is wrapped, and would fail only when the provider runs the scope. That applies only to calls using the new shape. The entity is passed by reference without a copy, so changing it inside the delegate changes the caller's object too.

I limit this to operations that take a FilterDefinition. Someone who starts from an expression can build a filter with Builders<TEntity>.Filter.Where and use the new form, and a second family of overloads for expressions would double the surface for little gain. Inserts have no filter that could disagree, so they do not share this problem, and updates already have the wanted shape.

The comments need to move along with this. The inAuditScope text on AuditUpdateEntity should say what the delegate receives. Each of the four filter-based members gets a remark that its delegate is given no filter, pointing to the extension class. Without that, someone reading the interface would have no reason to suspect that a safer form exists. I reference the class instead of a particular method, because the names are overloaded and a bare reference to one would be ambiguous.

Tests can use a small fake IAuditProvider that stores the filter it receives and invokes the delegate with a known session. For each of the four operations, the delegate should receive that session and the same filter instance the provider received, and for replaces the same entity instance. The result, whether a ReplaceOneResult or a bool, should come back unchanged. The async cases should have the fake pass a token different from the caller's and check that the delegate sees the fake's. One more case should call with a session-only delegate, to pin down that it still reaches the interface member directly.

@@ -57,7 +57,7 @@
         /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
         /// <param name="filter">The filter to match an entity for update.</param>
         /// <param name="update">The update definition to apply to the matched entity.</param>
-        /// <param name="inAuditScope">The in audit scope.</param>
+        /// <param name="inAuditScope">The in audit scope. It receives the session, the filter and the update definition.</param>
         UpdateResult AuditUpdateEntity<TEntity>(FilterDefinition<TEntity> filter, UpdateDefinition<TEntity> update, Func<IClientSessionHandle, FilterDefinition<TEntity>, UpdateDefinition<TEntity>, UpdateResult> inAuditScope);
 
         /// <summary>
@@ -87,6 +87,9 @@
         /// <param name="entity">The new entity used for replacement.</param>
         /// <param name="inAuditScope">The in audit scope.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <remarks>
+        /// The scope is not given the filter or the entity. Use <see cref="AuditProviderScopeExtensions"/> to receive them in the scope.
+        /// </remarks>
         Task<ReplaceOneResult> AuditReplaceEntityAsync<TEntity>(FilterDefinition<TEntity> filter, TEntity entity, Func<IClientSessionHandle, CancellationToken, Task<ReplaceOneResult>> inAuditScope, CancellationToken ct = default);
 
         /// <summary>
@@ -96,6 +99,9 @@
         /// <param name="filter">The filter to find an entity for replace.</param>
         /// <param name="entity">The new entity used for replacement.</param>
         /// <param name="inAuditScope">The in audit scope.</param>
+        /// <remarks>
+        /// The scope is not given the filter or the entity. Use <see cref="AuditProviderScopeExtensions"/> to receive them in the scope.
+        /// </remarks>
         ReplaceOneResult AuditReplaceEntity<TEntity>(FilterDefinition<TEntity> filter, TEntity entity, Func<IClientSessionHandle, ReplaceOneResult> inAuditScope);
 
         /// <summary>
@@ -121,6 +127,9 @@
         /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
         /// <param name="filter">The filter to find an entity for remove.</param>
         /// <param name="inAuditScope">The in audit scope.</param>
+        /// <remarks>
+        /// The scope is not given the filter. Use <see cref="AuditProviderScopeExtensions"/> to receive it in the scope.
+        /// </remarks>
         bool AuditDeleteEntity<TEntity>(FilterDefinition<TEntity> filter, Func<IClientSessionHandle, bool> inAuditScope);
 
         /// <summary>
@@ -130,6 +139,9 @@
         /// <param name="filter">The filter to find an entity for remove.</param>
         /// <param name="inAuditScope">The in audit scope.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <remarks>
+        /// The scope is not given the filter. Use <see cref="AuditProviderScopeExtensions"/> to receive it in the scope.
+        /// </remarks>
         Task<bool> AuditDeleteEntityAsync<TEntity>(FilterDefinition<TEntity> filter, Func<IClientSessionHandle, CancellationToken, Task<bool>> inAuditScope, CancellationToken ct = default);
 
         /// <summary>
@@ -138,4 +150,62 @@
         /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
         IQueryable<AuditEntry> GetHistory<TEntity>();
     }
+
+    /// <summary>
+    /// Represents the audit operations whose scope receives the same filter that is used for the audit log.
+    /// </summary>
+    public static class AuditProviderScopeExtensions
+    {
+        /// <summary>
+        /// Replaces an entity using the filter and add an audit log.
+        /// </summary>
+        /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="provider">The audit provider.</param>
+        /// <param name="filter">The filter to find an entity for replace.</param>
+        /// <param name="entity">The new entity used for replacement.</param>
+        /// <param name="inAuditScope">The in audit scope. It receives the session, the filter, the new entity and the cancellation token.</param>
+        /// <param name="ct">The cancellation token.</param>
+        public static Task<ReplaceOneResult> AuditReplaceEntityAsync<TEntity>(this IAuditProvider provider, FilterDefinition<TEntity> filter, TEntity entity, Func<IClientSessionHandle, FilterDefinition<TEntity>, TEntity, CancellationToken, Task<ReplaceOneResult>> inAuditScope, CancellationToken ct = default)
+        {
+            return provider.AuditReplaceEntityAsync(filter, entity, (session, token) => inAuditScope(session, filter, entity, token), ct);
+        }
+
+        /// <summary>
+        /// Replaces an entity using the filter and add an audit log.
+        /// </summary>
+        /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="provider">The audit provider.</param>
+        /// <param name="filter">The filter to find an entity for replace.</param>
+        /// <param name="entity">The new entity used for replacement.</param>
+        /// <param name="inAuditScope">The in audit scope. It receives the session, the filter and the new entity.</param>
+        public static ReplaceOneResult AuditReplaceEntity<TEntity>(this IAuditProvider provider, FilterDefinition<TEntity> filter, TEntity entity, Func<IClientSessionHandle, FilterDefinition<TEntity>, TEntity, ReplaceOneResult> inAuditScope)
+        {
+            return provider.AuditReplaceEntity(filter, entity, session => inAuditScope(session, filter, entity));
+        }
+
+        /// <summary>
+        /// Deletes an entity using the filter and add an audit log.
+        /// </summary>
+        /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="provider">The audit provider.</param>
+        /// <param name="filter">The filter to find an entity for remove.</param>
+        /// <param name="inAuditScope">The in audit scope. It receives the session and the filter.</param>
+        public static bool AuditDeleteEntity<TEntity>(this IAuditProvider provider, FilterDefinition<TEntity> filter, Func<IClientSessionHandle, FilterDefinition<TEntity>, bool> inAuditScope)
+        {
+            return provider.AuditDeleteEntity(filter, session => inAuditScope(session, filter));
+        }
+
+        /// <summary>
+        /// Deletes an entity using the filter and add an audit log.
+        /// </summary>
+        /// <typeparam name="TEntity">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="provider">The audit provider.</param>
+        /// <param name="filter">The filter to find an entity for remove.</param>
+        /// <param name="inAuditScope">The in audit scope. It receives the session, the filter and the cancellation token.</param>
+        /// <param name="ct">The cancellation token.</param>
+        public static Task<bool> AuditDeleteEntityAsync<TEntity>(this IAuditProvider provider, FilterDefinition<TEntity> filter, Func<IClientSessionHandle, FilterDefinition<TEntity>, CancellationToken, Task<bool>> inAuditScope, CancellationToken ct = default)
+        {
+            return provider.AuditDeleteEntityAsync(filter, (session, token) => inAuditScope(session, filter, token), ct);
+        }
+    }
 }
